In both event handler bases, calling AddReffInt with a zero handle still creates the callback object, although there is no native object to hook it to. That allocation and its GCHandle then keep the handler alive for nothing until someone clears it. A zero handle should leave the handler untouched, so _m_Dispatcher stays null if unset. Hooking with a real handle must work as before.

AddReffInt does two things in both bases: it makes the dispatcher if _m_Dispatcher is null, and it hooks that dispatcher to the named event through VCL_SetMethodProperty. Only the second step looks at aHandle. With a zero handle the method therefore allocates 4 bytes of unmanaged memory, ties a GCHandle of the handler to them, and then hooks nothing. In the caption base the handle comes from GCHandle.Alloc( this ), which is a normal, strong handle. In the logger base Module1.CreateDSLoggerProgressHandle makes it, and probably in the same strong form, given the summary above the method.

The cost is more than four bytes. A strong GCHandle is a root, so a handler that was never attached to any event can no longer be collected, and neither can whatever it references, including its owner. It stays that way until somebody explicitly releases the dispatcher. A caller who passed zero because the native object does not exist yet has little reason to think there is anything to release.

I want the handle test to come first, so that a zero handle returns before anything is allocated. The alternative is to keep the present order and free a freshly made dispatcher when there turns out to be nothing to hook, but that allocates only to undo it and needs extra care not to free a dispatcher that an earlier call has already hooked. Adding a finalizer would not help either, because the strong handle itself prevents the object from ever becoming unreachable. Both bases have the same fault, so both get the same order, and their summaries should say that first use means first use with a non-zero handle.

Take a new handler and AddReffInt( 0, "OnProgress" ). Under the present lines _m_Dispatcher goes from null to a fresh pointer, one GCHandle exists, and VCL_SetMethodProperty is not called. Under the new lines _m_Dispatcher stays null, no handle exists, and VCL_SetMethodProperty is still not called. If the next call is AddReffInt( 1234, "OnProgress" ), the present lines reuse the idle dispatcher, while the new ones create it at that moment; either way the event ends up hooked to a valid dispatcher. When a dispatcher already exists and zero is passed, both versions leave it in place and hook nothing.

The one difference a subclass could notice is that the protected field is null after a zero-handle call where it used to be set. Release code should cope with that, since the field is also null before any call, but it still has to be checked that no subclass reads it straight after passing zero. A test subclass should pin down three cases for each base: zero on a new handler leaves the field null, zero followed by a real handle hooks the event, and zero after a real handle keeps the same pointer.

@@ -34,19 +34,22 @@
 		}
 
 		/// <summary>
-		/// Makes the dispatcher on first use (a 4-byte callback object holding a GCHandle of this base; anc
-		/// frees the handle) and hooks it to the named event of the native object, which calls Delegate
-		/// through it.
+		/// Makes the dispatcher on first use with a non-zero handle (a 4-byte callback object holding a
+		/// GCHandle of this base; anc frees the handle) and hooks it to the named event of the native
+		/// object, which calls Delegate through it. A zero handle does nothing: a dispatcher that is
+		/// hooked to no event would only keep this base alive.
 		/// </summary>
 		protected unsafe void AddReffInt( int aHandle, String aEventName )
 		{
+			if( aHandle == 0 )
+				return;
+
 			if( _m_Dispatcher == null )
 			{
 				_m_Dispatcher = (_CALLBACK_WaveTextCaption_ *)System.Runtime.InteropServices.Marshal.AllocHGlobal( 4 );
 				*(int*)_m_Dispatcher = (int)System.Runtime.InteropServices.GCHandle.ToIntPtr( System.Runtime.InteropServices.GCHandle.Alloc( this ) );
 			}
-			if( aHandle != 0 )
-				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)_m_Dispatcher, IntPtr.Zero );
+			Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)_m_Dispatcher, IntPtr.Zero );
 		}
 		
 		/// <summary>
@@ -145,16 +148,19 @@
 		}
 
 		/// <summary>
-		/// Makes the dispatcher on first use (a 4-byte callback object holding a GCHandle of this base, made by
-		/// Module1.CreateDSLoggerProgressHandle) and hooks it to the named event of the native object, which
-		/// calls Delegate through it.
+		/// Makes the dispatcher on first use with a non-zero handle (a 4-byte callback object holding a
+		/// GCHandle of this base, made by Module1.CreateDSLoggerProgressHandle) and hooks it to the named
+		/// event of the native object, which calls Delegate through it. A zero handle does nothing: a
+		/// dispatcher that is hooked to no event would only keep this base alive.
 		/// </summary>
 		protected unsafe void AddReffInt( int aHandle, String aEventName )
 		{
+			if( aHandle == 0 )
+				return;
+
 			if( _m_Dispatcher == null )
 				_m_Dispatcher = (_CALLBACK_DSLoggerProgressEvent_ *)Module1.CreateDSLoggerProgressHandle( (DSLoggerProgressHandle*)System.Runtime.InteropServices.Marshal.AllocHGlobal( 4 ), this );
-			if( aHandle != 0 )
-				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)_m_Dispatcher, IntPtr.Zero );
+			Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)_m_Dispatcher, IntPtr.Zero );
 		}
 		
 		/// <summary>
